Removing attachments only works properly when everything selected belongs to one message. Every entry in the selection carries its own message id, yet the whole selection is treated as belonging to the first one. In a conversation, attachments chosen from a second message are taken off the wrong message and that message's stored mail is never rewritten. We want one removal to cover every message involved. A message that fails with an expected error should not hold up the others, though the user must still be warned. If the user cancels, finished messages should appear updated. Empty or malformed entries can be ignored.

The selection arrives in removeAttachments as one string, a semicolon-separated list where each entry has the form of a message id, a slash and an attachment part. The format already says which message every attachment belongs to. The method throws that away: it cuts the message id out of the first entry only and uses it for everything that follows.

Two things go wrong as soon as the entries name different messages. The script sent to the page calls removeAttachment with the first message's id for every entry, so the second message's attachment is announced under the wrong owner. Then only one MailInfo is looked up, and CommonOperations.RemoveAttachments gets that single mail item together with the attachments resolved from the whole list. No other mail item is ever handed over, so no other stored mail can be rewritten.

Take the input "m1/0;m2/1". Under the present lines the page receives removeAttachment("m1", "m1/0") and removeAttachment("m1", "m2/1"), and the rewrite runs once, on the mail item of m1, with both attachments in its list. Under the new lines the page receives removeAttachment("m1", "m1/0") and removeAttachment("m2", "m2/1"), and the rewrite runs twice: on m1 with its one attachment, then on m2 with its own.

The input "m1/0;m1/2" is the case that works today, and it has to keep working. It forms a single group with the key m1, the script holds the same two calls in the same order, and one mail item is rewritten with both attachments. I want that equivalence to be easy to see, so the flow keeps its shape: permission first, then the page, then the stored mails inside the long operation.

I group the entries by the text before the first slash, which is the same cut the present code makes on the first entry. GroupBy keeps groups in order of first appearance and entries in their original order within a group, so nothing is shuffled. Each group is joined back with semicolons and passed to getAttachmentsFromAttachmentIds, which already accepts a string of that form. That spares me a second way of resolving ids into Attachment objects.

An obvious alternative is to call the whole method once per message. That would put the AskMailEdit question and a progress window in front of the user for each message, and cancelling one run would not stop the next. One question and one long operation for the whole selection match what the user actually did, so the loop belongs inside the operation.

Entries without a slash need a decision. Today the first entry must have one, because otherwise Substring is called with a length of -1 and throws, while a later one slips through: "m1/0;" makes the page receive a second call with an empty attachment id. Such an entry names no message, so the new grouping leaves it out. An empty selection then yields no groups and the method does nothing. This is a small visible difference, and the request allows for it.

A message that is unknown, or that has no stored mail item, currently ends the method after the page has been updated. With several messages that would be wrong, since one such message would block the rest. It is now skipped, and the method returns early only when no message in the selection can be rewritten. For a single message this comes to the same result as before, including the page being updated first.

Failures inside the operation need similar care. OperationException and NotDownloadedException are the expected ones, and the enclosing catch for TargetInvocationException probably turns them into a warning. I catch just these two per message, keep the first, and carry on with the remaining messages. After the loop the first is thrown again through ExceptionDispatchInfo, so it leaves the operation the way it does today and reaches that same catch. Any other exception still stops the work at once.

Only the first expected error is reported when several messages fail. I considered collecting all the texts into one box, but messages in one selection will probably fail for the same reason, and passing on the original exception leaves the existing warning path alone. If separate texts turn out to matter, the loop is the place to gather them.

Cancellation is checked after each message rather than before it. A single-message removal therefore still makes exactly the call it makes now, with the same token, and whatever RemoveAttachments throws on cancellation travels out unchanged. Between messages, a cancelled token breaks the loop, so no further mail is started even if the current one managed to finish.

The timing of Refresh also matters. Today it is posted as soon as the one new mail item exists. With several, refreshing after each would let the UI thread rebuild the view while the worker is still using attachments resolved from it, and I cannot rule out that this disturbs them. So the new mail items are collected and Refresh is posted once from a finally block, covering those that finished even when a later message fails or the user cancels. If nothing finished, nothing is posted, as now. How Refresh behaves when called several times in a row within a conversation still has to be checked by hand.

One limit remains. The page drops all selected attachments before any mail is rewritten, so for a message that failed or was never reached they stay out of view while still being stored. That is already so for a single message today, because the script runs before the operation begins. Changing that order would alter how quickly the page reacts, which is a separate question.

A test should pin down the grouping first: "m1/0;m2/1;m1/2" must give m1 with two entries and m2 with one, in that order, and "m1/0;" must give one group with one entry. Beyond that, a selection whose first message raises NotDownloadedException should still rewrite the second and then surface the error, and a token cancelled during the first message should leave the second untouched while the first is still refreshed if it finished. The single-message case deserves its own check that both the script and the rewrite match what happens today.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -76,6 +77,22 @@
         /// before the page loads looks up message ids only at the moment it runs.
         /// </summary>
         private delegate string ScriptActionDelegate();
+
+        /// <summary>
+        /// One stored mail together with the attachments that are to be removed from it.
+        /// </summary>
+        private class AttachmentRemoval
+        {
+            public AttachmentRemoval(MailItem mailItem, List<Attachment> attachments)
+            {
+                MailItem = mailItem;
+                Attachments = attachments;
+            }
+
+            public MailItem MailItem { get; }
+
+            public List<Attachment> Attachments { get; }
+        }
                        
 
         #endregion
@@ -114,6 +131,10 @@
             webBrowser.ExecuteJavaScript(sb.ToString());
         }
 
+        /// <summary>
+        /// Removes the selected attachments from the page and from the stored mails. The selection
+        /// may span several messages; the user is asked once and one long operation covers them all.
+        /// </summary>
         private void removeAttachments(string attachmentIds)
         {
             // AskMailEdit runs on the control's thread through SafeInvoke, and the local flag
@@ -129,21 +150,19 @@
                 return;
 
             // attachmentIds is a semicolon-separated list of entries of the form
-            // "messageId/attachment". The message id is cut from the text before the first slash
-            // of the first entry, so every entry is taken to belong to that one message. For
-            // example, "m1/0;m1/2" gives messageId "m1" and two removeAttachment calls.
-            string[] ids = attachmentIds.Split(';');
-            if (ids.Length != 0)
-            {
-                int separatorIndex = ids[0].IndexOf("/");
-                string messageId = ids[0].Substring(0, separatorIndex);
+            // "messageId/attachment". The entries are grouped by their own message id. For
+            // example, "m1/0;m2/1;m1/2" gives "m1" with two entries and "m2" with one.
+            List<IGrouping<string, string>> selections = groupAttachmentIdsByMessage(attachmentIds);
+            if (selections.Count != 0)
+            {
 
                 StringBuilder script = new StringBuilder();
-                foreach (string id in ids)
+                foreach (var selection in selections)
                 {
                     // Both values are escaped for a JavaScript string literal. The page removes
-                    // the attachments from view before the stored mail is rewritten.
-                    script.AppendFormat("removeAttachment(\"{0}\", \"{1}\"); ", CefWebBrowserEx.FormatStringForJS(messageId), CefWebBrowserEx.FormatStringForJS(id));
+                    // the attachments from view before the stored mails are rewritten.
+                    foreach (string id in selection)
+                        script.AppendFormat("removeAttachment(\"{0}\", \"{1}\"); ", CefWebBrowserEx.FormatStringForJS(selection.Key), CefWebBrowserEx.FormatStringForJS(id));
                 }
 
                 // The page is updated before the lookup below, so the attachments vanish from view
@@ -152,17 +171,16 @@
 
                 try
                 {
-                    if (!messages.TryGetValue(messageId, out MailInfo info) || info.MailItem == null)
+                    // The ids are resolved back into Attachment objects before the operation
+                    // starts. Nothing is left to do when no selected message has a stored mail.
+                    List<AttachmentRemoval> removals = getAttachmentRemovals(selections);
+                    if (removals.Count == 0)
                         return;
 
-                    // The same id list is resolved back into Attachment objects. The rewrite runs
-                    // as a cancellable long operation, and the new mail item it returns is shown
-                    // through Refresh on the UI thread.
-                    List<Attachment> attachments = getAttachmentsFromAttachmentIds(attachmentIds);
+                    // All the mails are rewritten within a single cancellable long operation.
                     FormLongOperation.InitOperation(Resources.UI.Forms.RemovingAttachments, new Action<CancellationToken>(cancellationToken =>
                     {
-                        MailItem newMail = global::RenriVel.UI.Mail.CommonOperations.RemoveAttachments(info.MailItem, attachments, cancellationToken);
-                        Marshalling.SafeBeginInvoke(this, new MethodInvoker(() => { Refresh(newMail); }));
+                        removeStoredAttachments(removals, cancellationToken);
                     }));
                 }
                 catch (TargetInvocationException err)
@@ -183,6 +201,85 @@
                     else throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups "messageId/attachment" entries by the text before their first slash. Messages and
+        /// entries keep the order of the selection, and entries without a slash are left out
+        /// because they name no message.
+        /// </summary>
+        private List<IGrouping<string, string>> groupAttachmentIdsByMessage(string attachmentIds)
+        {
+            return attachmentIds.Split(';')
+                .Where(id => id.IndexOf('/') >= 0)
+                .GroupBy(id => id.Substring(0, id.IndexOf('/')))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves each group of attachment ids to the stored mail and its attachments. Unknown
+        /// messages and messages without a stored mail item are skipped.
+        /// </summary>
+        private List<AttachmentRemoval> getAttachmentRemovals(List<IGrouping<string, string>> selections)
+        {
+            var removals = new List<AttachmentRemoval>();
+            foreach (var selection in selections)
+            {
+                if (!messages.TryGetValue(selection.Key, out MailInfo info) || info.MailItem == null)
+                    continue;
+
+                // Only the ids of this message are passed on, in the same semicolon-separated form.
+                List<Attachment> attachments = getAttachmentsFromAttachmentIds(string.Join(";", selection));
+                removals.Add(new AttachmentRemoval(info.MailItem, attachments));
+            }
+
+            return removals;
+        }
+
+        /// <summary>
+        /// Rewrites the stored mails one after another; runs inside the long operation. A mail that
+        /// fails with an expected error does not stop the others, and the first such error is
+        /// thrown again at the end so the user is still warned.
+        /// </summary>
+        private void removeStoredAttachments(List<AttachmentRemoval> removals, CancellationToken cancellationToken)
+        {
+            var newMails = new List<MailItem>();
+            ExceptionDispatchInfo firstError = null;
+
+            try
+            {
+                foreach (AttachmentRemoval removal in removals)
+                {
+                    try
+                    {
+                        newMails.Add(global::RenriVel.UI.Mail.CommonOperations.RemoveAttachments(removal.MailItem, removal.Attachments, cancellationToken));
+                    }
+                    catch (Exception err) when (err is OperationException || err is NotDownloadedException)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(err);
+                    }
+
+                    // Do not start another mail once the user has cancelled.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                }
+            }
+            finally
+            {
+                // The view is refreshed only after the last rewrite, so it is not rebuilt while
+                // attachments are still in use. Mails finished before a failure or a cancellation
+                // are shown as well.
+                if (newMails.Count != 0)
+                {
+                    Marshalling.SafeBeginInvoke(this, new MethodInvoker(() =>
+                    {
+                        foreach (MailItem newMail in newMails)
+                            Refresh(newMail);
+                    }));
+                }
+            }
+
+            firstError?.Throw();
         }
 
         private void delete(string messageId)
